Tapping to skip the battle result loot popup goes wrong if the tap lands while the dialog is still fading and scaling in. The skip forces every component to its end straight away. When the intro finishes, the normal playback starts anyway and plays those same components again. The buttons then pop in twice, once from each path, with the sound playing twice.

A skip should be honoured wherever it arrives in the sequence, including during the intro. The components should then end up in their final state once. The buttons should appear exactly once. Skips in the middle of playback should behave as they do today.

The popup runs in three stages. `Show` instantiates the components and starts an intro tween that fades and scales the dialog in. That tween's completion callback starts `AutoPlay`, which runs each component's `Play` as a coroutine of the popup with a 0.2 second gap between them and finally calls `ShowNext` to pop the buttons in. `SkipPlease` is the shortcut. It uses a single `isSkipped` bool. If any component still reports `GetCanSkip`, it calls `StopAllCoroutines` and starts `ForceDone`. `ForceDone` jumps the unfinished components to their end, waits 0.5 seconds and also calls `ShowNext`.

The weak spot is that `SkipPlease` takes for granted that `AutoPlay` is already running. `StopAllCoroutines` can only cancel coroutines that exist. During the 0.26 second intro there are none, because `AutoPlay` is only started from the tween's completion callback, which is probably not a coroutine of the popup at all. So a skip during the intro forces every component to its end, and then the intro finishes and starts `AutoPlay` regardless. The caller calls `SkipPlease` on the popup whenever it holds one, so an early tap right after `Show` is an ordinary case rather than an exotic one.

Here is an example with three components and a skip 0.1 seconds after `Show`. Today `ForceDone` starts at 0.1 and forces all three. At 0.26 the intro completes and `AutoPlay` calls `Play` on the first, already finished component, which probably replays its animation from the start. At about 0.6 `ForceDone` reaches `ShowNext` and the buttons pop in. `AutoPlay` keeps going through all three components and then calls `ShowNext` a second time. That plays the pop sound again and runs a second scale tween on `buttonControl`, whose update drives the scale from the tween offset, so the buttons probably shrink and regrow. Nothing stops either path from reaching `ShowNext`.

What I want is a popup that knows which stage it is in, so a skip can be routed according to that stage. I'll replace the bare `isSkipped` bool with a small private `Phase` enum and a `phase` field. The phases are `NONE` before `Show`, `INTRO` while the dialog scales in, `PLAYING` while `AutoPlay` runs, `SKIPPING` while `ForceDone` runs and `BUTTONS` once `ShowNext` has fired. The bool stays alongside as `isSkipRequested`. It is still the "first request only" latch, but the name now says it records the request and does not mean the skip has already happened.

`Show` sets `phase` to `INTRO` right after storing its arguments. The intro's completion callback no longer starts `AutoPlay` directly. It calls a new `OnIntroDone`. If a skip was requested and some component can still skip, it goes straight to the skip path. Otherwise it sets `PLAYING` and starts `AutoPlay` as before. The start and update callbacks of the intro tween stay as they are, so the dialog still finishes its fade and easeOutBack scale before anything is forced. I prefer that to cutting the intro short. It also does not rely on any way of finishing a tween early, and I have no sign that the tween helper offers one.

The skip path itself moves into `StartSkip`. It does what `SkipPlease` does today, calling `StopAllCoroutines` and then starting `ForceDone`, and it also sets `SKIPPING`. Both `SkipPlease` and `OnIntroDone` use it, so the two routes into a skip cannot drift apart. The `components.Exists(x => x.GetCanSkip())` test is needed in both places as well, so it becomes `HasUnfinishedComponent`. The comment in `AutoPlay` that credits `StopAllCoroutines` in `SkipPlease` with ending the running component becomes false once that call lives in `StartSkip`, so I'll reword it.

`SkipPlease` becomes a switch on `phase` once the latch is set. In `NONE` and `INTRO` it only records the request, and `OnIntroDone` acts on it. In `PLAYING` it keeps today's behaviour. If every component has finished, `AutoPlay` is only in its last wait before the buttons, so the call returns and lets it carry on. Otherwise it calls `StartSkip`. In `SKIPPING` and `BUTTONS` there is nothing left to skip. The old comment describing the already-finished case stays true, and I'll restate it next to the `PLAYING` branch.

`ShowNext` gets a guard at the top. If `phase` is already `BUTTONS` it returns. Otherwise it sets `BUTTONS` and plays the sound and tween as it does now. With `OnIntroDone` in place, `AutoPlay` and `ForceDone` should no longer both reach it. Still, both paths end in `ShowNext`, and this is the one spot where "exactly once" can be stated outright instead of inferred from the ordering elsewhere. It costs three lines.

I also considered a lighter fix. One would keep `isSkipped`, have `AutoPlay` check it at each step, and put a bool on `ShowNext`. That would hide the double button pop, but `AutoPlay` would still call `Play` on at least the first component after it had been forced done, because the check could only sit between components. Another fix would only start `ForceDone` from `SkipPlease` when `AutoPlay` is running, but that drops early taps on the floor, and those are the taps a player makes when they want to skip. Recording the request and acting on it at the handover point avoids both problems.

Here is the same example under the new code. The tap at 0.1 sets `isSkipRequested` and returns, because `phase` is `INTRO`. At 0.26 `OnIntroDone` finds the request and, with three unplayed components that can skip, calls `StartSkip`. `StopAllCoroutines` has nothing to stop, `ForceDone` forces all three once, and at about 0.76 `ShowNext` pops the buttons a single time. No component's `Play` is ever started. For a second example, take a tap halfway through the second component. `phase` is `PLAYING` and the third component can still skip, so `StartSkip` stops `AutoPlay` along with the second component's `Play`, and `ForceDone` finishes the rest. That is the same timing and result as today.

There are a few edge cases. A skip before `Show` has ever run is recorded in `NONE` and honoured when the intro ends, which seems right even though the caller probably never does it. If a skip comes during the intro but no component reports `GetCanSkip`, `OnIntroDone` falls back to `AutoPlay`. That mirrors today's rule that a skip with nothing to cut lets playback carry on. A second tap while `ForceDone` is waiting its 0.5 seconds is swallowed by the latch, as before. `OnClickedVideo` rebuilds the buttons through `SetupControl` and never touches `phase`, so a reward after the buttons are showing leaves the popup in `BUTTONS`.

Nothing outside the popup changes. `Show` and `SkipPlease` keep their signatures, and the enum, the new field and the helpers are all private. The caller's pattern of calling `SkipPlease` on an existing popup and then `Show` on a fresh one behaves as before, apart from the intro case now being handled.

A test should instantiate the popup with stub components that count calls to `Play` and `ForceDone`, and count calls to `ShowNext` through the button scale tween or the sound. It should pin down four cases. A skip during the intro gives every component one `ForceDone`, no `Play`, and one `ShowNext`. A skip mid-playback gives the current component and the ones after it `ForceDone` and one `ShowNext`. A skip after every component has finished leaves `AutoPlay` to finish with one `ShowNext`. A second skip in any phase changes nothing.

@@ -20,13 +20,26 @@
 	// === PRIVATE FIELDS === //
 	private UIBattleResult_Data resultData;
 	private List<UIBattleResult_Component> components = new List<UIBattleResult_Component>();
-	private bool isSkipped = false;
+	// Where the popup is in its show sequence. SkipPlease and the intro tween both read this so
+	// that the playback and the skip path hand over to the buttons exactly once.
+	private enum Phase
+	{
+		NONE,		// Show has not been called yet
+		INTRO,		// the dialog is still fading and scaling in
+		PLAYING,	// AutoPlay is running the components one after another
+		SKIPPING,	// ForceDone is jumping the remaining components to their end
+		BUTTONS		// ShowNext has popped the buttons in
+	}
+
+	private Phase phase = Phase.NONE;
+	private bool isSkipRequested = false;
 	private MainUIGeneralPopup_ButtonControl buttonControl;
 
 	public void Show(UIBattleResult_Data resultData, System.Action onAfterDismiss)
 	{
 		this.resultData = resultData;
 		this.onAfterDismiss = onAfterDismiss;
+		phase = Phase.INTRO;
 		// Load components
 		foreach(var prefab in componentPrefabs)
 		{
@@ -53,7 +66,7 @@
 			dialog_T.localScale = new Vector3(scale, scale, scale);
 		}, () => 
 		{
-			StartCoroutine(AutoPlay());
+			OnIntroDone();
 		}, EaseType.linear);
 	}
 
@@ -85,12 +98,39 @@
 
 	}
 
+	private void OnIntroDone()
+	{
+		// A skip that came in while the dialog was still scaling in was only recorded; honour it
+		// now instead of letting the components play from the start.
+		if(isSkipRequested && HasUnfinishedComponent())
+		{
+			StartSkip();
+			return;
+		}
+
+		phase = Phase.PLAYING;
+		StartCoroutine(AutoPlay());
+	}
+
+	private bool HasUnfinishedComponent()
+	{
+		return components.Exists(x => x.GetCanSkip());
+	}
+
+	private void StartSkip()
+	{
+		// Ends AutoPlay together with the component Play it is waiting on, if any is running.
+		StopAllCoroutines();
+		phase = Phase.SKIPPING;
+		StartCoroutine(ForceDone());
+	}
+
 	private IEnumerator AutoPlay()
 	{
 		foreach(var component in components)
 		{
 			// Each component's Play runs as a coroutine of this popup, so StopAllCoroutines in
-			// SkipPlease ends it along with AutoPlay.
+			// StartSkip ends it along with AutoPlay.
 			yield return StartCoroutine(component.Play());
 
 			yield return new WaitForSeconds(0.2f);
@@ -119,6 +159,12 @@
 
 	private void ShowNext()
 	{
+		// Both AutoPlay and ForceDone end here; only the first one to arrive pops the buttons.
+		if(phase == Phase.BUTTONS)
+			return;
+
+		phase = Phase.BUTTONS;
+
 		AudioController.Play("Sounds/SFX Master/ogg/UI/ScoreBoard/ok_button_pop_up");
 
 		Tween.Add(gameObject, 0.26f, (offset) => 
@@ -142,18 +188,30 @@
 
 	public void SkipPlease()
 	{
-		if(!isSkipped)
-		{
-			isSkipped = true;
-
-			// isSkipped is already set, so when every component has finished, this first call just
-			// returns, later calls are ignored, and AutoPlay carries on.
-			var hasNotPlayed = components.Exists(x => x.GetCanSkip());
-			if(!hasNotPlayed)
-				return;
-
-			StopAllCoroutines();
-			StartCoroutine(ForceDone());
+		// Only the first request counts, wherever it lands in the sequence.
+		if(isSkipRequested)
+			return;
+
+		isSkipRequested = true;
+
+		switch(phase)
+		{
+			case Phase.NONE:
+			case Phase.INTRO:
+				// Nothing is playing yet; OnIntroDone picks the request up when the dialog has
+				// finished scaling in.
+				break;
+
+			case Phase.PLAYING:
+				// When every component has already finished, this first call just returns, later
+				// calls are ignored, and AutoPlay carries on to the buttons by itself.
+				if(HasUnfinishedComponent())
+					StartSkip();
+				break;
+
+			default:
+				// Already skipping, or the buttons are on their way in.
+				break;
 		}
 	}
 
